The score export gives each candidate's scores and level but not their standing among the others, so teachers have to work out the ranking by hand. Add a 名次 column, by total score, as the last column. Ties share a rank, and absent or untotalled candidates get none.

ExportScores writes seven columns, ending in 总分 and 等级. Each row is built from its own sheet alone, so nothing in the workbook says how a candidate did relative to the rest. The level is only a band, and two candidates in the same band can be far apart. Anyone who wants an order has to sort the sheet and number it, and then deal with ties and absentees by hand.

I compute the ranks from the list that is about to be exported, in a small private helper that returns one text per row in the same order. The score export on the detail page passes its filter straight in, so the rank is the place among the exported candidates: if that filter narrows to one class, it is the place within that class. Sorting the rows by score and numbering them would be shorter, but it would change the row order and give tied candidates different numbers. I rank on TotalScore and not on a fallback to ObjectiveScore, because 总分 prints TotalScore and the two columns should agree. A sheet still without a total is not yet comparable, so it gets an empty rank.

Absent candidates need the same care. The level column already shows 缺考 when ExamState is below OnExamination. The helper uses that same comparison, so an absent sheet with a stored total of 0 neither gets a rank nor takes up a place. Ties share the better rank and the next one is skipped. The new column goes last, so anyone reading the file by position still finds the first seven where they were, and the list handed back to the caller is untouched.

Take totals of 90, 85, 85 and 70, then an absent sheet with 0, then a sat sheet with no total. Today those rows end at the level. With the change they also carry 1, 2, 2, 4, and two empty cells. A test should pin down exactly that, plus an empty list giving no ranks. Equality is on the stored value, so totals that differ only by rounding would not tie; that probably matters little for exam marks.

@@ -101,6 +101,18 @@
             list = new EntityDAL<Classe>().Retrieve(new { Id_IN = ids });
         }
 
+        /// <summary>各答卷在所给名单中的名次（按总分，同分同名次），缺考或无总分的为空</summary>
+        private static List<string> Ranks(List<AnswerSheet> rows)
+        {
+            // Absent sheets, by the same test as the level column of ExportScores, count as having
+            // no total, so they neither get a rank nor take up a place.
+            var totals = rows.Select(x => x.ExamState < Enum_ExamState.OnExamination ? null : x.TotalScore).ToList();
+            var ordered = totals.Where(x => x.HasValue).OrderByDescending(x => x).ToList();
+            // IndexOf finds the first of equal totals, so ties share a rank: 90, 85, 85, 70 gives
+            // 1, 2, 2, 4.
+            return totals.Select(x => x.HasValue ? (ordered.IndexOf(x) + 1).ToString() : "").ToList();
+        }
+
         private List<AnswerSheet> All(Filter_AnswerSheet filter)
         {
             DataList<AnswerSheet> list;
@@ -113,8 +125,11 @@
             list = All(filter);
             // The level column shows 缺考 for sheets that never reached OnExamination; otherwise it
             // shows the description of the level set by WithLevels.
-            fullFileName = ExportExcel.Write(Path.Combine(folder, examId + "_成绩.xlsx"), new[] { "准考证号", "姓名", "班级", "客观题", "主观题", "总分", "等级" },
-                list.Select(x => new[] { x.TestCardNum, x.StudentName, x.ClassName, x.ObjectiveScore.ToString(), x.SubjectiveScore.ToString(), x.TotalScore.ToString(), x.ExamState < Enum_ExamState.OnExamination ? "缺考" : EnumDescription.ToDescription(x.ScoreLevel) }));
+            // The rank column is the place among the exported sheets only, so a class filter gives
+            // the place within those classes.
+            var ranks = Ranks(list);
+            fullFileName = ExportExcel.Write(Path.Combine(folder, examId + "_成绩.xlsx"), new[] { "准考证号", "姓名", "班级", "客观题", "主观题", "总分", "等级", "名次" },
+                list.Select((x, i) => new[] { x.TestCardNum, x.StudentName, x.ClassName, x.ObjectiveScore.ToString(), x.SubjectiveScore.ToString(), x.TotalScore.ToString(), x.ExamState < Enum_ExamState.OnExamination ? "缺考" : EnumDescription.ToDescription(x.ScoreLevel), ranks[i] }));
         }
 
         /// <summary>合格证名单：成绩达到考试及格线且未舞弊的考生</summary>
